A blur snapshot can only show what one camera draws. In a scene where the world and the interface come from separate cameras, the blurred backdrop loses one or the other and no longer matches the screen behind the popup.

Let callers pass further cameras along with the main one when capturing. The main camera is drawn first, then the others over it in the order of their camera depth, whatever order they are passed in. Missing or disabled extra cameras are skipped. Every camera gets its own target back, and capturing with one camera works as before.

Capture takes exactly one Camera. It gets a temporary texture of width by height with a 24-bit depth buffer, points the camera at it, calls Render once, and restores the camera's previous target. Whatever that single Render leaves in the texture is all that can end up in the blurred picture. The header comment says the same thing: a snapshot of what a camera renders.

That is too narrow for a class meant for interface backdrops. Unity composes a screen from any number of cameras, and a world camera with a separate interface camera over it is a very ordinary arrangement. With the present method the caller has to choose which half of the screen to blur. Calling Capture twice does not help either, because the header states that each Capture overwrites the texture returned before, so two calls give the second picture and not a combination.

The natural place to combine cameras is the screen-sized source texture, before any blurring starts. If several cameras render into the same texture one after another, their own clear flags decide what survives, just as they do on screen: an interface camera that clears only depth keeps the world's colour and draws over it. Blurring each camera apart and blending the results would need alpha handling in the material and several full blur runs, while rendering into one source leaves the passes after it untouched.

For the public shape I add a second Capture that takes the main camera and a read-only list of overlays, and let the one-argument method forward to it with a null list. An overload taking only a collection would make a literal Capture(null) ambiguous, and replacing the present signature with a params array would break anyone who holds the method as a delegate from Camera to RenderTexture. With one and two arguments the overloads can never be confused. IReadOnlyList accepts both arrays and lists, and it costs one new using line for System.Collections.Generic.

Order matters as soon as there is more than one overlay. I could draw them in list order, but a list filled by hand has no reason to match the screen, and Unity already orders cameras by depth. So I sort by depth. List.Sort is not stable, which could swap two cameras of equal depth, so I insert each overlay into a small sorted list instead, stepping back only past entries whose depth is strictly greater. With a handful of cameras the cost of that is irrelevant next to rendering them.

Take a main camera with an interface camera at depth 10 and a popup camera at depth 5, passed as interface then popup. Today there is no way to hand over the last two, and the source holds only the main camera's image. In the new version the interface camera goes in at index 0; the popup camera then compares 10 > 5, steps back and also lands at index 0. The drawing order is main, popup, interface. If both had depth 5, the comparison 5 > 5 is false and they keep the order in which they were passed.

The main camera stays first regardless of its own depth. It is the argument that has to exist, since the null check at the top of the method returns null without it, and it is normally the one that clears the background. Sorting it among the others would let an overlay draw before that clear and vanish. If the main camera also turns up in the overlay list, I skip it there, because drawing it a second time would most likely wipe everything between.

Null entries in the list are passed over, and so are overlays that are not active and enabled. A camera that is switched off contributes nothing to the screen, and skipping it lets a caller keep one fixed list and not rebuild it whenever a panel opens or closes. The main camera gets no such check: today a disabled camera passed to Capture is still rendered on demand, and that must keep working. I leave the overlays' clear flags alone. One that clears to a solid colour over the full view covers what lies beneath it, which is also what it would do on screen.

The redirect, render and restore sequence now applies to every camera, so it moves into one helper together with its comment about putting the target back. Each camera is restored straight after its own Render, before the next one is touched, so an overlay that normally draws into its own texture gets exactly that texture back. The canvas update stays ahead of all rendering and still runs once. The sorted list is a reused field, so repeated captures do not allocate a new one, and I clear it after drawing so the snapshot does not hold on to cameras from an unloaded scene.

For a single camera nothing changes. On a 1920x1080 screen the call forwards with a null list, the collecting step returns with an empty list, the loop runs zero times, and the source has seen the same single Render as now before it shrinks to 480x270 with a divisor of 4. The header comment does need correcting, since it speaks of one camera only.

A test should pin down the order with overlays passed in reverse depth, the tie at equal depth, and the skipping of null, disabled and repeated main cameras. It should also check that each camera's targetTexture after the call equals the one before, including a camera that started with a texture of its own. Simple cameras that clear only depth and draw one coloured quad each would make the order readable from the result. I still have to check by eye that screen-space canvases on an overlay camera lay out correctly in the shared texture, though its size matches the screen, so they probably do.

@@ -1,10 +1,12 @@
 /*
- * Takes a blurred, downscaled snapshot of what a camera renders: the camera draws into a temporary
- * screen-sized texture, the material blurs it into smaller ping-pong textures over several passes,
+ * Takes a blurred, downscaled snapshot of what one or more cameras render: the main camera draws
+ * into a temporary screen-sized texture, any overlay cameras draw over it in depth order, the
+ * material blurs the picture into smaller ping-pong textures over several passes,
  * and the last pass is copied into one persistent texture. That texture is reused while its size
  * stays the same, so each Capture overwrites the one returned before, and the caller ends its life
  * with Release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,8 @@
         private readonly Material _material;
         private readonly int _downSample;
         private readonly int _iterations;
+        // Overlays of the running Capture, sorted by depth; empty between captures.
+        private readonly List<Camera> _overlays = new List<Camera>();
         private RenderTexture _result;
 
         public RenderTexture Result => _result;
@@ -30,6 +34,14 @@
 
         public RenderTexture Capture(Camera camera)
         {
+            return Capture(camera, null);
+        }
+
+        // Draws camera first and then the overlays over it, lowest depth first. The clear flags of
+        // each overlay apply as on screen, so one that clears colour hides what lies beneath it.
+        // Overlays that are missing or disabled are skipped.
+        public RenderTexture Capture(Camera camera, IReadOnlyList<Camera> overlays)
+        {
             if (camera == null || _material == null)
             {
                 return null;
@@ -40,11 +52,16 @@
 
             Canvas.ForceUpdateCanvases();
             var source = RenderTexture.GetTemporary(width, height, 24);
-            var previousTarget = camera.targetTexture;
-            camera.targetTexture = source;
-            camera.Render();
-            // The camera's own target is put back so its normal rendering is not left redirected.
-            camera.targetTexture = previousTarget;
+            RenderInto(camera, source);
+
+            CollectOverlays(camera, overlays);
+            for (var i = 0; i < _overlays.Count; i++)
+            {
+                RenderInto(_overlays[i], source);
+            }
+
+            // Cleared so that the snapshot does not keep cameras of an unloaded scene referenced.
+            _overlays.Clear();
 
             // Each side is divided by _downSample and kept at least 1, e.g. 1920x1080 with 4 gives
             // 480x270.
@@ -90,6 +107,42 @@
             _result = null;
         }
 
+        private static void RenderInto(Camera camera, RenderTexture target)
+        {
+            var previousTarget = camera.targetTexture;
+            camera.targetTexture = target;
+            camera.Render();
+            // The camera's own target is put back so its normal rendering is not left redirected.
+            camera.targetTexture = previousTarget;
+        }
+
+        private void CollectOverlays(Camera mainCamera, IReadOnlyList<Camera> overlays)
+        {
+            _overlays.Clear();
+            if (overlays == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < overlays.Count; i++)
+            {
+                var overlay = overlays[i];
+                if (overlay == null || overlay == mainCamera || !overlay.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                // Only a greater depth is stepped over, so equal depths keep the order passed in.
+                var index = _overlays.Count;
+                while (index > 0 && _overlays[index - 1].depth > overlay.depth)
+                {
+                    index--;
+                }
+
+                _overlays.Insert(index, overlay);
+            }
+        }
+
         private void EnsureResult(int width, int height)
         {
             if (_result != null && _result.width == width && _result.height == height)
